A drawer is counted by hand, pile by pile, but the till only takes the finished total. The cashier has to add up the twenties, tens and coins elsewhere, and a slip in that sum ends up as the count. Let the cashier type the count the way it is made, for example "5x20 + 3x10 + 12.35", and have the till do the adding. If one part cannot be counted, the refusal should say which part. Only the total needs recording. A plain amount must read exactly as it does today, and a drawer's limit still holds.

The weak point is the step between the cashier's hands and the number in the ledger. A count is made in piles: so many twenties, so many tens, a handful of coins. ParseAmount today passes the trimmed text, less any leading "$", to a single decimal.TryParse with NumberStyles.Number. That understands one number and nothing else, so the multiplying and adding happen on paper or in someone's head, and the till never gets a chance to do them.

Take "5x20 + 3x10 + 12.35". Under the present lines the "x" stops the parse, ParseAmount gives null, and AmountProblem answers "Type the cash in the drawer, for example 150 or 150.00." With the new lines the text splits at the plus signs into 100, 30 and 12.35, ParseAmount gives 142.35, and AmountProblem gives null. The plain "1,250.00" gives 1250.00 both before and after.

I want the reading to live in ParseAmount and AmountProblem, because those two already own the question of what a cashier may type. The screens for the daily close and the opening float each build a DrawerCount, and they probably both go through this pair to get the amount. If so, they accept a tally without learning anything new. Whether their input boxes let an "x" or a "+" through at all still has to be checked.

The alternative is a structured count, with a field per denomination stored on the record. I decide against it. It would change what the ledger holds and what every reader of it expects, for a need that ends once the sum is right. The cashier reconciles with one number, so the tally is a way of typing that number and is not kept. The type's summary should say so, or someone will later look for the breakdown.

The first rule is that anything that reads as one figure today keeps its reading. NumberStyles.Number allows a sign at either end, so "+150" and "150+" are both 150 now, although both contain the mark I want to split on. So the single figure is tried first, and the text counts as a tally only when that fails and it contains a "+", an "x", an "X" or a "*". The price is that "150+" is still taken as 150 and not as an unfinished sum, which is what happens today.

The comma is no candidate for separating the parts. It is already the thousands separator, and the number style is relaxed about where it stands, so "20,10" reads as 2010. A list typed with commas would sometimes turn quietly into a large number. The plus sign has no such second meaning between two figures, and it says what the till is going to do.

Each part is either a figure or a number of pieces, a times mark and a figure. The number of pieces takes digits only, so "-2x20" and "1.5x20" are refused. Nobody counts half a bill, and a minus there is a slip. The figure goes through the same reading as a plain amount, so "5x$20" and "2x1,250.00" work, with the dot and comma fixed whatever the machine's locale. Only the first times mark is honoured, which leaves "5x20x2" with "20x2" as its figure, and that does not parse.

A negative figure in a part is refused too. "100 + -5" would come to 95, which the check for less than nothing would let pass, yet a pile cannot hold minus five dollars. A plain "-5" on its own still parses as a single figure, so it goes on to the existing check for values below zero.

Cents need care, because the present check looks only at the final value. "150 + 0.005 + 0.005" adds up to 150.01, which equals its own rounding, so checking the total alone would accept two figures that no coin can make. AmountProblem therefore has to look at each part's figure before it looks at the sum. The check on the total stays as it is for plain amounts.

The size of the numbers matters as well. decimal.TryParse returns false when a number does not fit, but multiplying two decimals that are too large throws, and a typing mistake must never throw at a cashier. If a part's figure above MaxAmount is refused before any multiplying, the product is at most an int times 100,000, far inside what a decimal holds. For such a part ParseAmount returns null and AmountProblem gives the existing text about more than a drawer holds. A tally whose parts are each fine but whose sum is over the limit gets the same text from the check on the total, so that sentence should have one home.

The refusals decide whether this is pleasant to use. With one long tally and one bad part, the general sentence would leave the cashier to hunt for it. So the answer quotes the part: "5x20 + 3xl0" with a letter for the one says that "3xl0" cannot be counted and shows the form wanted. An empty part, as in "5x20 + ", has nothing to quote and gets its own sentence about the "+" signs.

This does change the wording for some text that is already refused. Any unreadable text with an "x", a "+" or a "*" in it now gets the sentence about parts, even a stray word such as "extra". It is still refused, and text without those marks keeps the present sentence word for word. I accept that, since telling a stray word from a mistyped tally would take guesswork.

ParseAmount and AmountProblem must agree: whenever AmountProblem returns null, ParseAmount has to give a value. Both therefore take their parts from the same splitting and the same reading of a part, and do not each keep rules of their own. A blank entry still gives null from ParseAmount, never zero. "0x20" does come to zero, but that is someone saying there are no twenties, so it is a count like any other.

Tests should pin the worked tally at 142.35, the three times marks, and spaces around both marks. They should hold "150", "$150", "+150", "150+" and "1,250.00" to their present values, and "-5" to its present refusal. On the refusing side they should cover an empty part, a negative part, a fraction of a cent hidden in a part, a sum just above 100,000 with 100,000 itself accepted, and an enormous figure behind a multiplier, which must come back as a refusal and not as an exception.

@@ -9,6 +9,11 @@
 /// cashier reconciles with.
 /// <para>
 /// Like <see cref="CashMove"/> this stores its own <b>station name</b>.
+/// </para>
+/// <para>
+/// The cashier may type the number as a single figure or as a tally of the bills and coins in
+/// hand, such as <c>5x20 + 3x10 + 12.35</c>. Only the total is recorded: the amount is the
+/// same number either way, and the tally itself is not kept.
 /// </para>
 /// </summary>
 /// <param name="Kind">Whether this is the opening float (described as <b>typed</b>) or a later
@@ -29,6 +34,12 @@
     public const int MaxNameLength = 40;
 
     /// <summary>
+    /// What may stand between the number of pieces and their value in a tally: <c>5x20</c>,
+    /// <c>5X20</c> and <c>5*20</c> are all five twenties.
+    /// </summary>
+    private static readonly char[] TimesMarks = ['x', 'X', '*'];
+
+    /// <summary>
     /// The entry's position in its ledger file, when it came from one. Not serialized, and
     /// no part of equality.
     /// </summary>
@@ -166,15 +177,70 @@
     }
 
     /// <summary>
-    /// Reads an amount as a cashier types it in dollars - digits, "$", a decimal point and
-    /// thousands separators - into the decimal a count stores, or null when it is not one.
+    /// Reads an amount as a cashier types it in dollars into the decimal a count stores, or
+    /// null when it is not one. It is either a single figure - digits, "$", a decimal point and
+    /// thousands separators - or a tally: parts joined by "+", each a figure or a number of
+    /// pieces times a figure.
     /// How many decimals it may carry is checked by <see cref="AmountProblem"/>.
     /// </summary>
+    /// <example>
+    /// <c>5x20 + 3x10 + 12.35</c> reads as 142.35.
+    /// </example>
     public static decimal? ParseAmount(string? text)
     {
         // Empty, blank or null input gives null rather than zero, so a missed entry is never
         // recorded as an empty drawer.
         if (string.IsNullOrWhiteSpace(text)) return null;
+        if (TallyOf(text) is not { } parts) return ParseFigure(text);
+        var total = 0m;
+        foreach (var part in parts)
+        {
+            // One bad part spoils the whole tally: a sum that skipped it would be a wrong count.
+            // Refusing a figure past the limit here also keeps the product within a decimal.
+            if (ReadPart(part) is not { } read || read.Each > MaxAmount) return null;
+            total += read.Pieces * read.Each;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The parts of a typed tally, split at each "+", or null when the text is blank, reads as
+    /// a single figure, or has no mark of a tally in it.
+    /// </summary>
+    private static string[]? TallyOf(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // The single figure comes first because it may carry a sign at either end: "+150" and
+        // "150+" are both 150, not tallies with an empty part.
+        if (ParseFigure(text) is not null) return null;
+        return text.Contains('+') || text.IndexOfAny(TimesMarks) >= 0
+            ? text.Split('+')
+            : null;
+    }
+
+    /// <summary>
+    /// Reads one part of a tally: <c>5x20</c> is five pieces of 20, and <c>12.35</c> is one
+    /// piece of 12.35. Null when it is neither, or when its figure is negative.
+    /// </summary>
+    private static (int Pieces, decimal Each)? ReadPart(string part)
+    {
+        var pieces = 1;
+        var times = part.IndexOfAny(TimesMarks);
+        // Digits only: there is no half a bill and no minus two of them.
+        if (times >= 0 && !int.TryParse(
+                part[..times].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pieces))
+            return null;
+        // Without a times mark the index is -1, so the figure is the whole part.
+        return ParseFigure(part[(times + 1)..]) is { } each && each >= 0
+            ? (pieces, each)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a single figure in dollars, or null when the text is not one.
+    /// </summary>
+    private static decimal? ParseFigure(string text)
+    {
         // Invariant culture fixes "." as the decimal point and "," as the thousands separator
         // whatever the machine's locale, so "1,250.00" reads as 1250. Only a leading "$" is
         // removed, after the outer spaces are trimmed.
@@ -190,10 +256,13 @@
     /// <summary>
     /// The one line for a count the cashier typed but the till refused - not an amount,
     /// negative, fractional past a cent, or more than any single drawer holds (see
-    /// <see cref="MaxAmount"/>) - or null when the amount is acceptable.
+    /// <see cref="MaxAmount"/>) - or null when the amount is acceptable. For a tally the line
+    /// names the part that cannot be counted.
     /// </summary>
     public static string? AmountProblem(string? text)
     {
+        // The parts of a tally come before its total, which can hide what is wrong with them.
+        if (TallyProblem(text) is { } problem) return problem;
         var amount = ParseAmount(text);
         if (amount is not { } value)
             return "Type the cash in the drawer, for example 150 or 150.00.";
@@ -204,11 +273,40 @@
         if (value != Money.Round(value))
             return "Type the amount in dollars and cents - two decimals at most.";
         // The limit itself is accepted; only amounts strictly above 100,000 are refused.
-        return value > MaxAmount
-            ? "That is more than a drawer holds ("
-                + Money.Format(MaxAmount) + " at most)."
-            : null;
-    }
+        return value > MaxAmount ? TooMuch() : null;
+    }
+
+    /// <summary>
+    /// The one line for the first part of a typed tally that is refused, or null when every
+    /// part is fine or the text is not a tally. The total is left to
+    /// <see cref="AmountProblem"/>.
+    /// </summary>
+    private static string? TallyProblem(string? text)
+    {
+        if (TallyOf(text) is not { } parts) return null;
+        foreach (var part in parts)
+        {
+            var shown = part.Trim();
+            if (shown.Length == 0)
+                return "A \"+\" has nothing beside it - type each part like 5x20 or 12.35.";
+            if (ReadPart(part) is not { } read)
+                return "\"" + shown + "\" cannot be counted - type each part like 5x20 or 12.35.";
+            if (read.Each > MaxAmount)
+                return TooMuch();
+            // Checked part by part: 0.005 + 0.005 adds up to a whole cent, but no coin is half
+            // of one.
+            if (read.Each != Money.Round(read.Each))
+                return "\"" + shown + "\" goes past the cent - two decimals at most in each part.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The refusal for more than <see cref="MaxAmount"/>, in one figure or in a tally.
+    /// </summary>
+    private static string TooMuch()
+        => "That is more than a drawer holds ("
+            + Money.Format(MaxAmount) + " at most).";
 
     /// <summary>
     /// The most a single drawer is taken to hold, <b>$100,000</b>; a typed count above it is
